The post-fight damage breakdown only works when both sides have at least one hero. If either list is empty, the panel fails partway, with the names and power filled in and no rows. It should open anyway, showing the rows of the side that has heroes and an empty grid for the other.

When rows are capped, each scroll area is still set up for the full hero count; it should match the rows actually shown. Opening the panel also reorders the hero lists it is given, and it should leave them as they were. Both sides should follow the same rules.

SetDataView fills the name and power labels first, then sorts both hero lists and reads index 0 of each to find the highest damage. That read is the fragile spot. The comment beside it says outright that both lists need at least one unit. Nothing there enforces this, so the method relies on a condition it only describes.

When a side is empty, indexing the list throws ArgumentOutOfRangeException. By then player01_Power_txt and player02_Power_txt already have their text, while neither row loop has started. The user sees a panel with a heading and no breakdown at all, even for the side that does have damage to show. One empty side should cost that side its rows and nothing more.

Take a concrete case: the player has heroes whose best damage is 1200 and the enemy list is empty. At present the comparison evaluates Player2UnitList[0] first and throws, so no row appears. With the new code the empty side contributes 0, the shared top value is the larger of 1200 and 0, which is 1200, and the player's rows are built against 1200. The enemy grid gets zero rows.

Treating an empty side as 0 seems right because the value is only a shared reference handed to every row. A side with no heroes deals no damage, so it should never raise that reference. If both sides are empty the value is 0, but no row exists to receive it. For two populated sides the result is what it is now: tops of 1200 and 800 still give 1200 to both grids.

An early return when either list is empty would be shorter, but it would throw away the populated side too, which is the half the user can still learn from. It would also skip the grid and scroll setup. I prefer to let an empty list run through the normal path, where a loop over zero heroes simply does nothing.

The second problem is the scroll setup. The row count is capped at showFightCount unless cpu.cfg.IsExtryHero is set, yet JSUtil.SettingScrollView receives Player1UnitList.Count or Player2UnitList.Count, the uncapped number. With six heroes, a cap of 4 and the flag off, four rows are created while the scroll view is told about six. With the new code it is told about four. When the flag is on, or the list is within the cap, both numbers already agree and nothing changes.

I infer that SettingScrollView uses the count to decide how far, or whether, the content scrolls, since it takes the grid, the panel and a number. If so, the uncapped count probably allows scrolling into space where no rows exist. The actual number of rows is the only figure that describes the grid's content, so I have the filling code report it and pass that on. How the helper treats a count of 0 still has to be checked, because an empty side now reaches it.

The third problem is quieter. SortHurt swaps units inside the list it receives, and that list comes from whichever data source the panel is reading. Some of those lists are probably the live ones held by the data managers rather than fresh copies. If so, merely viewing the results changes the order other screens see, and a lineup order could turn into a damage order.

For damages 3, 9, 5 the present method leaves the caller's own list as 9, 5, 3. The new one copies the list, sorts the copy and returns it, so the panel shows 9, 5, 3 while the source still reads 3, 9, 5. The copy is shallow, so the HeroUnit objects are the same ones and each row gets the same id, damage and level as before. These lists are a handful of heroes long, so the copy costs next to nothing.

I keep the swap passes as they are instead of moving to List.Sort with a comparison. List.Sort is not stable, and it may order heroes with equal damage differently from the current passes. Those ties would change which hero survives the cap when the tied heroes straddle it. Keeping the same passes on the copy means that a given input order yields the same displayed order as today.

The two row loops are near copies of each other, differing in prefab path, grid and list. The cap and scroll mistakes are both present twice for that reason. I therefore put row creation into one method used for both sides, taking the grid, the prefab path, the sorted heroes, whether the cap applies and the top damage. It returns the number of rows it makes. The left grid is still filled before the right one, so items keeps its creation order.

I leave the SettingScrollView calls in SetDataView rather than folding them into the shared method. There each one sits next to the scroll panel it configures, and the shared method stays concerned only with rows. Each grid's UIGrid component is looked up once and used for parenting, for repositionNow and for the scroll call. Parenting to the component's own gameObject is the same object the rows attach to now. The prefab is loaded once per side, as at present.

An empty list also arises when fightSource matches none of the known sources, because the lists then stay as they start out. The field's comment says only that no case matches, so it should state the result, which is now two empty grids instead of an exception. The summary at the top of the file also needs to speak of sorting copies. Outside the class, FaceCenter constructs HurtInfoFaceMdt without arguments and keeps it in a field; SetDataView keeps its public signature, so that is unaffected.

A test should pin four things. An empty side on the left, on the right and on both must produce no exception and the right number of rows. Six heroes under a cap of 4 must give four rows and a scroll count of 4, and with IsExtryHero set, six and six. The source lists must hold the same order after SetDataView as before it. Two populated sides with tops of 1200 and 800 must still hand 1200 to every row.

@@ -1,9 +1,10 @@
 /*
  * Mediates a damage-breakdown panel shown after a fight. SetData stores the win flag, back-button
  * flag and data source; OnOpen wires the buttons and calls SetDataView. SetDataView takes both
- * sides' names, power and hero lists from one of three data sources, sorts each list by damage
- * descending, and creates one row per hero in two grids. The rows are kept so ClearItems can
- * destroy them on close or destroy, and OnClose also resets the source to 0.
+ * sides' names, power and hero lists from one of three data sources, sorts a copy of each list by
+ * damage descending, and fills one grid per side through FillGrid. A side without heroes gets an
+ * empty grid. The rows are kept so ClearItems can destroy them on close or destroy, and OnClose
+ * also resets the source to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 	private bool win = false;
 	/// <summary>
 	/// Data source for SetDataView: 0 reads current player and opponent data, 1 the arena replay
-	/// data, 2 the inter-service arena data. Any other value matches no case.
+	/// data, 2 the inter-service arena data. Any other value matches no case and leaves both grids
+	/// empty.
 	/// </summary>
 	private int fightSource = 0;
 
@@ -102,6 +104,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the labels and both grids from the current data source. Either side may have no heroes,
+	/// and the hero lists of the data source are left in their own order.
+	/// </summary>
 	public void SetDataView()
 	{
 		showFightCount = 4;
@@ -204,58 +210,34 @@
 		view.player01_Power_txt.text = JSUtil.FormatUIString(123, player1Power);
 		view.player02_Power_txt.text = JSUtil.FormatUIString(123, player2Power);
 
-		GameObject viewGo = AssetMgr.GetLoadedAsset<GameObject>("UI/ArenaUI/HurtItem_Left.prefab");
-		// Sorting makes index 0 the top damage of each side. Both lists need at least one unit
-		// here, because of the indexing below.
-		SortHurt(Player2UnitList);
-		SortHurt(Player1UnitList);
+		// The panel works on sorted copies, so the lists of the data source keep their order.
+		List<HeroUnit> player1Sorted = SortHurt(Player1UnitList);
+		List<HeroUnit> player2Sorted = SortHurt(Player2UnitList);
 		// The larger of the two top damage values goes to every row as one shared reference, e.g.
-		// tops of 1200 and 800 give 1200 to both grids.
-		double hurt = Player2UnitList[0].hurt > Player1UnitList[0].hurt ? Player2UnitList[0].hurt : Player1UnitList[0].hurt;
+		// tops of 1200 and 800 give 1200 to both grids. A side without heroes counts as 0.
+		double hurt = Math.Max(GetTopHurt(player1Sorted), GetTopHurt(player2Sorted));
 
         CheckPointUnit cpu = ALDAREX.GameDataMgr.levelData.GetCheckPointUnit();
-        int p1HeroCount = Player1UnitList.Count;
-        // Rows are capped at showFightCount unless the checkpoint config's IsExtryHero flag is
-        // set, e.g. 6 heroes with cap 5 give 5 rows.
-        if (!cpu.cfg.IsExtryHero && p1HeroCount > showFightCount)
-            p1HeroCount = showFightCount;
+        // The checkpoint config's IsExtryHero flag lifts the row cap for both sides.
+        bool limitRows = !cpu.cfg.IsExtryHero;
 		 
-        for (int i = 0; i < p1HeroCount; i++)
-        {
-			GameObject viewGo1 = GameObject_Instantiate.Instantiate(viewGo);
-			GameObject_Hierarchy.ChangeParent(viewGo1, view.Player1Grid_go.gameObject, true);
-			HurtItem hurtItem1 = new HurtItem();
-			hurtItem1.OnAwake(viewGo1);
-			hurtItem1.SetData(Player1UnitList[i].id, Player1UnitList[i].hurt, Player1UnitList[i].lv, hurt);
-			items.Add(hurtItem1);
-		}
-		// repositionNow makes the grid lay out the new children; the scroll view is then set up
-		// from the list's full count.
-		view.Player1Grid_go.GetComponent<UIGrid>().repositionNow = true;
-		JSUtil.SettingScrollView(view.Player1Grid_go.GetComponent<UIGrid>(), view.Player1GridScrollView_pn, Player1UnitList.Count);
-
-		viewGo = AssetMgr.GetLoadedAsset<GameObject>("UI/ArenaUI/HurtItem_Right.prefab");
-
-        int p2HeroCount = Player2UnitList.Count;
-        if (!cpu.cfg.IsExtryHero && p2HeroCount > showFightCount)
-            p2HeroCount = showFightCount;
-
-        for (int i = 0; i < p2HeroCount; i++)
-        {
-			GameObject viewGo2 = GameObject_Instantiate.Instantiate(viewGo);
-			GameObject_Hierarchy.ChangeParent(viewGo2, view.Player2Grid_go.gameObject, true);
-			HurtItem hurtItem2 = new HurtItem();
-			hurtItem2.OnAwake(viewGo2);
-			hurtItem2.SetData(Player2UnitList[i].id, Player2UnitList[i].hurt, Player2UnitList[i].lv, hurt);
-			items.Add(hurtItem2);
-		}
-		view.Player2Grid_go.GetComponent<UIGrid>().repositionNow = true;
-		JSUtil.SettingScrollView(view.Player2Grid_go.GetComponent<UIGrid>(), view.Player2GridScrollView_pn, Player2UnitList.Count);
-	}
-
-	private void SortHurt(List<HeroUnit> heroUnitList)
-	{
-        // In-place descending sort: position i is swapped with any later unit that has larger
+		// Each scroll view is set up from the rows really created, not from the full hero count.
+		UIGrid player1Grid = view.Player1Grid_go.GetComponent<UIGrid>();
+		int player1Rows = FillGrid(player1Grid, "UI/ArenaUI/HurtItem_Left.prefab", player1Sorted, limitRows, hurt);
+		JSUtil.SettingScrollView(player1Grid, view.Player1GridScrollView_pn, player1Rows);
+
+		UIGrid player2Grid = view.Player2Grid_go.GetComponent<UIGrid>();
+		int player2Rows = FillGrid(player2Grid, "UI/ArenaUI/HurtItem_Right.prefab", player2Sorted, limitRows, hurt);
+		JSUtil.SettingScrollView(player2Grid, view.Player2GridScrollView_pn, player2Rows);
+	}
+
+	/// <summary>
+	/// Returns a copy of the list sorted by damage descending; the list passed in is not changed.
+	/// </summary>
+	private List<HeroUnit> SortHurt(List<HeroUnit> sourceList)
+	{
+        List<HeroUnit> heroUnitList = new List<HeroUnit>(sourceList);
+        // Descending sort of the copy: position i is swapped with any later unit that has larger
         // damage, so after pass i it holds the largest remaining value. For example, 3,9,5 becomes
         // 9,3,5 and then 9,5,3.
         for (int i = 0; i < heroUnitList.Count; i++)
@@ -270,7 +252,45 @@
                 }
             }
         }
+        return heroUnitList;
     }
+
+	/// <summary>
+	/// Top damage of a side whose list is already sorted by SortHurt, or 0 when it has no heroes.
+	/// </summary>
+	private double GetTopHurt(List<HeroUnit> sortedList)
+	{
+		return sortedList.Count > 0 ? sortedList[0].hurt : 0;
+	}
+
+	/// <summary>
+	/// Creates the rows of one side under its grid, from the top damage down, and returns how many
+	/// were created. With limitRows set there are at most showFightCount rows, e.g. 6 heroes with
+	/// cap 5 give 5 rows.
+	/// </summary>
+	private int FillGrid(UIGrid grid, string prefabPath, List<HeroUnit> sortedList, bool limitRows, double topHurt)
+	{
+		int rowCount = sortedList.Count;
+		if (limitRows && rowCount > showFightCount)
+		{
+			rowCount = showFightCount;
+		}
+
+		GameObject prefab = AssetMgr.GetLoadedAsset<GameObject>(prefabPath);
+		for (int i = 0; i < rowCount; i++)
+		{
+			HeroUnit hero = sortedList[i];
+			GameObject rowGo = GameObject_Instantiate.Instantiate(prefab);
+			GameObject_Hierarchy.ChangeParent(rowGo, grid.gameObject, true);
+			HurtItem hurtItem = new HurtItem();
+			hurtItem.OnAwake(rowGo);
+			hurtItem.SetData(hero.id, hero.hurt, hero.lv, topHurt);
+			items.Add(hurtItem);
+		}
+		// repositionNow makes the grid lay out the new children.
+		grid.repositionNow = true;
+		return rowCount;
+	}
 
 	private void ClearItems()
 	{
